The picture for an active filter, Filter_Aktiv_16, is a fully transparent square, just like the one for an ordinary filter. Anyone looking at an address window cannot tell from the icon that a filter is set, and may take a shortened list for the whole one. The active filter's picture should be a visible sign of its own, at the same size, with every other image unchanged.

Filter_Aktiv_16 fills its field from Blank(16), so it returns a transparent 16 by 16 square. The header comment says that most properties do the same and that only Good_16, Warning_16 and Stop_16 take their picture from elsewhere, so Filter_16 is just as empty. For most icons that is merely plain, because a menu entry probably has its text beside it. A pair of pictures whose only purpose is to show a state is different: if both are empty, the state is lost. The class summary already makes this argument for the ratings, whose pictures are real signs because they alone tell the rating.

One route would be to ask PlaceholderResource.Get for "Filter_Aktiv_16", as the ratings do with their names. I decide against it because I would be relying on what that method returns for a name it may not know; it could be null, or a sign that says nothing about filtering. Drawing the picture here needs only System.Drawing, which the file already uses, and the result is settled in one place. I leave Filter_16 blank: the two states differ as soon as one of them is visible, and an ordinary filter needs no attention.

The shape is a funnel, the usual sign for filtering, filled in DodgerBlue with a Navy outline. Blue also keeps it apart from the ratings, whose signs probably use traffic-light colours. I start from Blank(16), so the size and the transparent ground are the same as before, and I draw on the bitmap before it reaches the field. The getter keeps its null check, so the funnel is drawn on the first read and the same instance is returned afterwards. If drawing were to throw, the field would stay null and the next read would try again.

Two pixels show the effect. At (7, 4), inside the wide upper part of the funnel, the present image has alpha 0; the new one has opaque DodgerBlue, which is 30, 144, 255. At (0, 0), outside the outline, both have alpha 0, so the control's background still shows through around the sign. The corners run from 2 to 13 in both directions, so a one-pixel outline stays inside the square. Graphics does not smooth edges unless told to, so I expect hard pixels, which suits an icon this small.

Both comments that list the exceptions to the blank images have to name this one too, or they become false. A test should pin down that Filter_Aktiv_16 is 16 by 16, that (7, 4) is opaque and (0, 0) is transparent, and that two reads return the same object. It should also check that Filter_16 is still transparent at (7, 4), since the difference between the two is the whole point.

@@ -3,7 +3,8 @@
  * field and returns that same instance on every later read. Most of the properties get a fully
  * transparent square from Blank: 16 pixels a side, or 1 pixel for _1x1. Good_16, Warning_16 and
  * Stop_16 instead cast whatever IxvoTia.Wo5.GUITools.Properties.PlaceholderResource.Get returns
- * for their own name. Every caller shares one instance per name, so disposing or drawing on a
+ * for their own name, and Filter_Aktiv_16 is a blue funnel drawn on a transparent square of 16
+ * pixels a side. Every caller shares one instance per name, so disposing or drawing on a
  * returned bitmap changes it for every later user.
  */
 namespace IxvoTia.Wo5.Personen.Properties {
@@ -15,7 +16,8 @@
     /// resource file with the pictures is not in the tree; each image is a blank transparent
     /// placeholder of the size its name gives (16x16, 1x1), created on first use and then reused,
     /// but for the ratings' pictures (Good, Warning, Stop), which are signs of their colour (the framework's placeholder), as they
-    /// alone tell a person's rating in the address list.
+    /// alone tell a person's rating in the address list, and for the active filter's picture, a
+    /// blue funnel, as a blank one could not be told from the picture of an ordinary filter.
     /// </summary>
     internal class Resources {
         
@@ -103,10 +105,32 @@
             }
         }
         
+        /// <summary>
+        /// Draws the sign of an active filter: a filled funnel with a dark outline. The ground
+        /// around it stays transparent, so the control's own background shows through.
+        /// </summary>
+        private static Bitmap ActiveFilterSign() {
+            Bitmap sign = Blank(16);
+            // Clockwise from the upper left corner; the spout is cut off at a slant.
+            Point[] funnel = {
+                new Point(2, 2),
+                new Point(13, 2),
+                new Point(9, 7),
+                new Point(9, 13),
+                new Point(6, 11),
+                new Point(6, 7)
+            };
+            using (Graphics g = Graphics.FromImage(sign)) {
+                g.FillPolygon(Brushes.DodgerBlue, funnel);
+                g.DrawPolygon(Pens.Navy, funnel);
+            }
+            return sign;
+        }
+        
         internal static Bitmap Filter_Aktiv_16 {
             get {
                 if (_Filter_Aktiv_16 == null) {
-                    _Filter_Aktiv_16 = Blank(16);
+                    _Filter_Aktiv_16 = ActiveFilterSign();
                 }
                 return _Filter_Aktiv_16;
             }
